When the splash handler is given an empty logos list, nothing is queued. The start button is never activated and the particles never play, so the player is stuck on a blank screen with no way forward. A splash with zero logos should still end in the normal state: the start button visible and the particles playing, just without any fades first.

Today Start builds the splash queue from logos. Every logo except the last gets a FadeIn and a FadeOut, and the last one gets StartGame. StartGame is the only code that calls startGame.gameObject.SetActive( true ) and ps.Play(), and it only does so after its nested fade finishes. The comment in Start already says it: an empty list queues nothing. With no StartGame step, the button is never switched on. In the scene setup the button is probably created inactive, given the false passed when it is built. So the screen just stays empty. This is easy to hit: a list left empty in the inspector, or a build that drops the logos.

The fix is to pull the "reveal" work (activating the button and playing the particles) out of StartGame into its own small method. Start calls it directly when logos.Count is 0. StartGame keeps its current order, waiting on isLocked and then calling the same method, so the one-logo and many-logo paths behave exactly as before.

I also considered queuing a separate reveal coroutine so the empty case goes through the queue like the others. That step would have to clear isLocked itself to release the wait in the queue runner. It would tie a step that does no fading to the shared lock for no benefit. With nothing to fade there is nothing to sequence, so a direct call is simpler and cannot leave the lock set.

There are a few edge cases. The empty check sits before the onClick listener is added, but that is harmless. The button becomes active a few lines before the listener is attached, all in the same frame, so no click can arrive in between. The queue runner probably still starts and just finds an empty queue. The loop after the check runs zero times for an empty list, so nothing is enqueued and the lock is never touched. The comment in Start has to change, because "queues nothing" is no longer the whole story for the empty case. The file header still holds, since the last logo still only fades in before the button and particles appear. A test should check three things. With an empty list, the button is active and the particle system is playing after Start. With one logo, both happen only after the fade-in completes. With two logos, the button stays inactive until the second logo's fade-in ends.

For example, take logos empty. Under the present lines the queue stays at zero entries, the button stays inactive and ps never plays. Under the new lines the button is active and ps is playing as soon as Start returns. With the two logos used by the splash scene, the queue is FadeIn(0), FadeOut(0), StartGame(1) in both versions, and the button appears only after the game logo has fully faded in.

@@ -34,7 +34,12 @@
             image.color = new Color( image.color.r, image.color.g, image.color.b, 0 );
         }
         // With three logos the queue is FadeIn(0), FadeOut(0), FadeIn(1), FadeOut(1),
-        // StartGame(2). A single logo queues only StartGame, and an empty list queues nothing.
+        // StartGame(2). A single logo queues only StartGame. An empty list queues nothing, so
+        // the start button and particles are shown straight away instead of never appearing.
+        if ( logos.Count == 0 )
+        {
+            ShowStartButton();
+        }
         for ( int i = 0; i < logos.Count; i++ )
         {
             if(i < logos.Count - 1)
@@ -113,6 +118,11 @@
         StartCoroutine( FadeIn(image) );
 
         yield return new WaitUntil( () => !isLocked );
+        ShowStartButton();
+    }
+
+    private void ShowStartButton()
+    {
         startGame.gameObject.SetActive( true );
         ps.Play();
     }
